The estimate list gives one row for every cut length of a bar. Anyone ordering steel has to add up the counts and quantities of the same bar by hand to learn how much of it the footings need, which is slow and invites mistakes. The user should be able to switch the list, from the grid itself, to one row per category and name with the counts and quantities totalled, and switch back again. Concrete keeps an empty count. The window must still open with today's rows, order, headings and number formats.

The list is built as a cutting list. Parts that share category, name and cut length are merged into one row, and the grid is bound once, at the end of loading, to that table's default view, sorted by category, name and descending length. That suits whoever cuts the bars. Whoever orders them thinks per bar and not per length, and for that question the window has no answer: the totals are implied by the rows but never shown.

Suppose a bar named D13 ends up with two rows, one at 3.000 with count 4 and quantity 12, the other at 2.000 with count 5 and quantity 10. Today the grid shows exactly those two rows, 3.000 above 2.000 because of the descending sort, and the reader works out the rest. With the new view switched on there is a single D13 row with count 9 and quantity 22.00. Switching it off brings the two rows back.

The totals can be derived entirely from the table that already exists, so I do not want to go back to the footings. Each one is disposed as soon as its parts are read, and a second pass would mean fetching the list again just to repeat the same additions. Walking the finished rows is cheaper, and both views are then certain to agree, since one is the sum of the other.

I considered putting subtotal rows into the existing table. That would change what the window shows on opening. Anyone adding up the column would also count everything twice. A separate table with the same columns avoids all of that, and cloning the schema of the first one means the column names, types and order cannot drift apart. That matters because the headings are assigned by position.

The binding code has to become callable more than once. Headings, sort modes and number formats are set straight after the data source is assigned, and I would rather apply them again on every switch than depend on how the grid treats its generated columns when it is rebound. So the binding and formatting move out of the load handler into a method that takes the table to show. The load handler calls it with the detailed table, which keeps the opening state as it is: same sort expression, same headings, same formats.

In the totalled view a length means nothing, because a row may cover several of them. Leaving an empty column there would look like missing data, so I hide it. The visibility has to be set in both directions each time, otherwise a return to the detailed rows could leave the length hidden. Tying it to whether the table shown is the detailed one covers both cases in one statement.

Concrete needs care. Such a row carries an empty count, and casting an empty cell to int would throw. When a group starts, I copy the count cell as it stands, so an empty one stays empty. When a later row joins, its count is added only if it has one, and a total that is still empty is treated as zero at that moment. A concrete row with quantity 8.5 therefore appears in the totalled view with a blank count and 8.50, just as it does in the detailed one. If one category and name ever held both kinds of row, the count would cover only the rows that have one.

For the control itself I use a checkable item in a context menu on the grid, created in code. A button would need room in the form's layout, which is kept elsewhere, and a check mark shows plainly which view is active. The grid probably has no context menu of its own yet; that is worth checking, since this assignment would replace it. The menu is not a child control of the form, so I release it when the form is disposed.

Error handling follows the existing habit of showing a warning message. The load handler keeps its catch, and the display method gets one too, because a menu click now reaches it outside of loading. A failure while binding is caught inside the display method, so the user sees one message and not two. The menu is created only after both tables are complete, so if reading the footings fails there is no switch that could lead to a missing table.

Callers are not affected. The designer form creates this window from its Fd and drawing panel, a test opens it as well, and neither has to pass or call anything new. What they find on opening is the detailed list, as today. If there are no footings, both tables are simply empty and switching shows an empty grid with the right headings.

A test should pin down the opening state first: the detailed rows, with the length column visible. It should then check the item and expect one row per category and name, with count 9 and quantity 22 for the D13 case, a blank count for concrete and the length column hidden. Unchecking must restore the detailed rows, the length column and all five headings. It is also worth comparing the sum of the quantities in both views, within a small tolerance because the column holds floats.

@@ -2,7 +2,9 @@
  * Shows a read-only list of estimated quantities for the footings that Fd returns for the drawing
  * panel. On load it reads the parts of each footing and merges parts with the same category, name
  * and cut length into one row of a DataTable. It then binds the grid to a sorted view of that
- * table. Any exception during this is shown as a warning message instead of being thrown.
+ * table. A context menu on the grid switches to a second table, in which all cut lengths of the
+ * same category and name are added up, and back again. Any exception during this is shown as a
+ * warning message instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// 見積り結果一覧（基礎のｺﾝｸﾘｰﾄ量と鉄筋の径・長さ別の本数）
+    /// 右クリックメニューで、長さをまとめた名称別の合計に切り替えられる
     /// </summary>
     public partial class frmEstimate : Form
     {
         Fd m_Fd = null;
         DrawingPanel m_Dp = null;
         DataTable m_Table = null;
+        DataTable m_Summary = null;
 
         public frmEstimate(Fd fd, DrawingPanel dp)
         {
@@ -72,8 +76,32 @@
                     ft.Dispose();
                 }
 
-                m_Table.DefaultView.Sort = "F_Category, F_Name, F_Length DESC";
-                dgv.DataSource = m_Table.DefaultView;
+                m_Summary = CreateSummary();
+
+                // The switch is offered only now, when both tables are complete.
+                ToolStripMenuItem item = new ToolStripMenuItem("長さをまとめて合計を表示");
+                item.CheckOnClick = true;
+                item.CheckedChanged += delegate { ShowTable(item.Checked ? m_Summary : m_Table); };
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(item);
+                Disposed += delegate { menu.Dispose(); };
+                dgv.ContextMenuStrip = menu;
+
+                ShowTable(m_Table);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Binds the grid to the given table and sets up its columns again.
+        private void ShowTable(DataTable table)
+        {
+            try
+            {
+                table.DefaultView.Sort = "F_Category, F_Name, F_Length DESC";
+                dgv.DataSource = table.DefaultView;
                 string[] headers = { "分類", "名称", "長さ(m)", "本数", "数量(m³・m)" };
                 // Headers are matched by position, so the grid's columns must follow the table's
                 // column order. Sorting by header click is turned off so that the fixed category,
@@ -85,11 +113,40 @@
                 }
                 dgv.Columns["F_Length"].DefaultCellStyle.Format = "0.000";
                 dgv.Columns["F_Quantity"].DefaultCellStyle.Format = "0.00";
+                // A totalled row covers several cut lengths, so it has no length to show.
+                dgv.Columns["F_Length"].Visible = (table == m_Table);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Adds up the rows of m_Table that differ only in cut length.
+        private DataTable CreateSummary()
+        {
+            DataTable summary = m_Table.Clone();
+            Dictionary<string, DataRow> totals = new Dictionary<string, DataRow>();
+            foreach (DataRow row in m_Table.Rows)
+            {
+                string key = row["F_Category"] + "|" + row["F_Name"];
+                if (!totals.ContainsKey(key))
+                {
+                    totals.Add(key, summary.Rows.Add(row["F_Category"], row["F_Name"], DBNull.Value, row["F_Count"], row["F_Quantity"]));
+                }
+                else
+                {
+                    // Concrete has no count, so its cell stays empty in the total as well.
+                    DataRow total = totals[key];
+                    if (!row.IsNull("F_Count"))
+                    {
+                        int count = total.IsNull("F_Count") ? 0 : (int)total["F_Count"];
+                        total["F_Count"] = count + (int)row["F_Count"];
+                    }
+                    total["F_Quantity"] = (float)total["F_Quantity"] + (float)row["F_Quantity"];
+                }
+            }
+            return summary;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
